Asking for the user_friends or publish_actions permission reports success whenever the SDK returns no error, even if the player cancels the dialog or declines the permission. Callers then proceed as if it were granted. Report success only when the permission is actually granted.

PerformRequestUserFriendsPermission and PerformRequestPublishPermission both decide the result from logInResult.Error alone. The SDK reports a cancelled login dialog with Cancelled set and no Error. A player who unticks the requested permission also produces a result with no error, and the refreshed token simply lacks that permission. In both cases the caller gets ELVOVEXFacebookResult(true). The leaderboard reacts to these callbacks by posting or fetching scores. PerformPostScore then probably returns silently because ContainsPermission(PUBLISH_ACTIONS_PERMISSION) is still false, and the player sees a "granted" path that does nothing.

I am adding one private check shared by both request methods. It requires that Error is null, that Cancelled is false, and that the named permission is present on the current access token. For that last part it reuses ContainsPermission, so the rule matches what the rest of the class already trusts, including the null-token case. I could read logInResult.AccessToken directly instead. ContainsPermission keeps a single definition of "granted", and the SDK updates AccessToken.CurrentAccessToken before it invokes the login callback. I leave PerformFacebookLogin alone. It asks for several read permissions at once, and the existing callers treat it as "logged in" rather than "everything granted".

Two examples. First, the player cancels the publish dialog: today Error is null, so the callback gets true; with the new rule Cancelled is true, so it gets false. Second, the player confirms the dialog but declines user_friends: today the result is true; afterwards ContainsPermission(USER_FRIENDS_PERMISSION) is false, so the result is false. A normal grant with no error, no cancel and the permission on the token still yields true, and the false branch still builds ELVOVEXFacebookResult(false), so callers need no change.

Both doc comments currently state the old rule ("true when the SDK returns no error", "same as for read logins"), and I need to correct them. Tests should cover three login results for each method: a cancelled one, a declined permission where the token lacks the name, and a successful grant. Only the last should produce a successful result.

@@ -144,8 +144,8 @@
             });
     }
     /// <summary>
-    /// Requests just user_friends through a fresh read login; the caller gets true when the SDK
-    /// returns no error.
+    /// Requests just user_friends through a fresh read login; the caller gets true only when the
+    /// SDK returns no error, the dialog was not cancelled and the token now holds user_friends.
     /// </summary>
     public void PerformRequestUserFriendsPermission(ELVOVEXFacebookDelegate callBack)
     {
@@ -153,7 +153,7 @@
         permissions.Add(USER_FRIENDS_PERMISSION);
         FB.LogInWithReadPermissions(permissions, delegate(ILoginResult logInResult) 
             {
-                if (logInResult.Error == null)
+                if (IsPermissionGranted(logInResult, USER_FRIENDS_PERMISSION))
                 {
                     callBack.Invoke(new ELVOVEXFacebookResult(true));
                 }
@@ -165,8 +165,19 @@
     }
 
     /// <summary>
+    /// A permission request counts as granted only when the SDK reports no error, the user did not
+    /// cancel the dialog, and the refreshed access token actually lists the permission.
+    /// </summary>
+    private bool IsPermissionGranted(ILoginResult logInResult, string permission)
+    {
+        return logInResult.Error == null
+            && !logInResult.Cancelled
+            && ContainsPermission(permission);
+    }
+
+    /// <summary>
     /// Publish permissions need the SDK's separate publish login; the success rule is the same as
-    /// for read logins.
+    /// for user_friends: no error, no cancel, and publish_actions present on the new token.
     /// </summary>
     public void PerformRequestPublishPermission(ELVOVEXFacebookDelegate callBack)
     {
@@ -174,7 +185,7 @@
         permissions.Add(PUBLISH_ACTIONS_PERMISSION);
         FB.LogInWithPublishPermissions(permissions, delegate(ILoginResult logInResult) 
             {
-                if (logInResult.Error == null)
+                if (IsPermissionGranted(logInResult, PUBLISH_ACTIONS_PERMISSION))
                 {
                     callBack.Invoke(new ELVOVEXFacebookResult(true));
                 }
